Every time a notification banner is shown, it goes through its whole layout again: the text is set, rendered, anchored, wrapped and coloured, and all three frame pieces are switched and resized. This happens even when the banner already holds exactly that text, style and width. Games tend to repeat the same short message, and queued items often share a style, so much of this work changes nothing on screen. Showing a banner should only cost layout work for what actually differs from the last one shown. Appearance, timing and the existing ways to show a banner must stay the same.

Both banner overloads of show do the same thing before they start a tween. They push the string into _notificationText, call render on it, then branch on pUseBox and write an anchor, a wrap width, a vertical offset and a colour. After that they call setActive on _left, _mid and _right, and in the boxed case they also place the two sides and scale the middle piece. None of it depends on what the banner already holds, so a repeat costs as much as the first display.

That is the path worth trimming, because it runs once for every banner, in the frame where the tween is requested. Setting and rendering text, then changing its wrap width, is probably the heaviest part, since that normally means measuring the string and rebuilding glyph geometry. The frame writes are lighter, but there are three activation calls and three transform writes, and within a run of banners of one style the activation calls never change anything.

Take show("Saved", 10f) called twice in a row with the default boxed style. Today the second call sets "Saved" again, renders it, anchors it to the middle, wraps at 1500, writes -0.4 and black, activates three pieces that are already active, and writes -5, 5 and 10 over the same -5, 5 and 10. With the new code the second call compares the style, the string and the width, finds all three equal, and goes straight on to the tween.

A second example shows why the parts need separate checks. If "Saved" at width 10 is followed by "Saved" at width 12, only the frame is wrong. The new code leaves the text alone, moves the sides to -6 and 6, and scales the middle to 12. If instead the text changes and the width stays at 10, the text is laid out in full and the frame is not touched. A single combined check would redo everything in both cases.

So I want the banner to remember three things: the text it last laid out, the style it last applied, and the width its frame was last sized to. The style has to have a state meaning that nothing has been applied yet, because otherwise a first call could match a default by accident. A nullable bool gives me that: comparing null with either true or false reports a difference, so the first display always takes every branch that applies to it.

That also settles the case of a first banner whose text is null. The remembered string starts as null too, so comparing strings alone would wrongly conclude that the text is in place. Because the style is still unset at that point, the text block runs anyway, just as it does today. I need neither a separate flag nor a special sentinel string.

For the text I deliberately treat the whole sequence as one unit. It is tempting to skip only the anchor, colour and offset when the style is unchanged, and to keep setting and rendering the string. But today those properties are written after render, and the wrap width after the new string is in place. I cannot assume that render preserves the earlier values, or that a new string is wrapped without that call. Running all of it in the present order, or none of it, avoids depending on either assumption.

The frame pieces are different, because showing a banner never renders them again, so their activation only has to follow the style. Their size follows the width, with one extra condition: when the style has just changed to boxed, I size the frame even if the width matches the remembered one. Going from boxed at 10 to plain and back to boxed at 10 therefore writes -5, 5 and 10 again. That costs little on a rare transition, and it means I don't rely on what deactivation does to a renderable.

In the plain style the width is ignored today, since the pieces are hidden and never resized. I keep it that way and also leave the remembered width alone there, so it always describes what was really written to the frame. A plain banner with width 20 after a boxed one at 10 must not leave 20 recorded as though the frame had that size.

The two overloads carry the same layout code with only the source of the string and width differing, so the comparisons belong in one private method that both call. If each overload kept its own copy, they would have to keep the shared record in step, and one missed assignment would make the other overload skip work it needs. With one method, a single banner and a queued item can follow each other in any order and still compare against the same state.

I also look at the tween side and leave it alone. The dictionaries built for each tween are an allocation that could in principle be reused, but that is only safe if the tweener neither keeps nor changes what it receives, which would have to be checked first. The target height in the string overload also depends on the camera at the time of the call, so it must be computed each time. The show and hide tweens are still issued on every call, so a skipped layout never means a skipped banner.

The queue benefits without any change of its own. Suppose an array holds two boxed items of width 8 with different messages. The first sets the style and sizes the frame to -4, 4 and 8; the second lays out only its new message. Clearing the text on the data objects does no harm, because the banner remembers the string itself rather than the object, and a data object whose text is altered and shown again compares by content. The remembered string keeps one short message alive, so dispose should release it along with the other references.

There is one assumption to state plainly. Skipping is only right if nothing else alters these private children between banners. I know that NotificationManager constructs a Notification with a tweener and an id and calls forceHide on it, neither of which is a reason for the children to be restyled. What still has to be checked is whether a render or setActive on the whole banner from outside resets its children; today the next show would put that right, whereas an identical repeat now would not.

A test should pin down behaviour through the state of the pieces. The first boxed and the first plain banner must each be fully laid out, including one with null text. An identical repeat must leave the text and frame as they were while still issuing both tweens. Changing only the width must give the new side positions, changing only the text must show the new string wrapped for its style, and switching to plain and back must restore the black text, the -0.4 offset and an active frame of the right size. Counting render calls on the text element across two identical shows would confirm the saving itself.

@@ -36,6 +36,21 @@
 	/// Starts at −1 so the first increment in _showNextData lands on index 0.
 	/// </summary>
 	private int _current = -1;
+
+	/// <summary>
+	/// Text currently laid out on the banner.
+	/// </summary>
+	private string _shownText;
+
+	/// <summary>
+	/// Style currently applied; null until the first banner, so that one is always laid out.
+	/// </summary>
+	private bool? _shownBox;
+
+	/// <summary>
+	/// Width the frame pieces were last sized to. Plain banners leave it alone.
+	/// </summary>
+	private float _shownWidth;
 	
 	#endregion
 	public Notification(WMTweener pTweener, params object[] pParameters):base(pParameters){
@@ -64,6 +79,7 @@
 		_mid = null;
 		_tweener = null;
 		_notificationText = null;
+		_shownText = null;
 		base.dispose ();
 	}
 	
@@ -80,34 +96,7 @@
 			));
 			_notificationText.sortingLayerName = "TimerBar";
 		}
-		_notificationText.setText (pNotification);
-		_notificationText.render ();
-
-		if (pUseBox) {
-			_notificationText.setAnchor(TextAnchor.MiddleCenter);
-			_notificationText.setWordWrapWidth (1500);
-			_notificationText.pos.y = -0.4f;
-			_notificationText.textColor = Color.black;
-
-			_left.setActive (true);
-			_mid.setActive (true);
-			_right.setActive (true);
-
-			// A pWidth of 10 puts the sides at ±5 and stretches the middle piece by 10.
-			_left.pos.x = pWidth * -0.5f;
-			_right.pos.x = pWidth * 0.5f;
-			_mid.renderable.scaleX = pWidth;
-
-		} else {
-			_notificationText.setAnchor(TextAnchor.LowerCenter);
-			_notificationText.setWordWrapWidth (800);
-			_notificationText.pos.y = 0f;
-			_notificationText.textColor = Color.white;
-
-			_left.setActive (false);
-			_mid.setActive (false);
-			_right.setActive (false);
-		}
+		_layoutBanner (pNotification, pWidth, pUseBox);
 		
 		// The target height depends on camera size and y; hide is scheduled _defaultDuration after
 		// this call.
@@ -129,33 +118,7 @@
 			));
 			_notificationText.sortingLayerName = "TimerBar";
 		}
-		_notificationText.setText (pData.text);
-		_notificationText.render ();
-
-		if (pUseBox) {
-			_notificationText.setAnchor(TextAnchor.MiddleCenter);
-			_notificationText.setWordWrapWidth (1500);
-			_notificationText.pos.y = -0.4f;
-			_notificationText.textColor = Color.black;
-
-			_left.setActive (true);
-			_mid.setActive (true);
-			_right.setActive (true);
-			
-			_left.pos.x = pData.width * -0.5f;
-			_right.pos.x = pData.width * 0.5f;
-			_mid.renderable.scaleX = pData.width;
-
-		} else {
-			_notificationText.setAnchor(TextAnchor.LowerCenter);
-			_notificationText.setWordWrapWidth (800);
-			_notificationText.pos.y = 0f;
-			_notificationText.textColor = Color.white;
-
-			_left.setActive (false);
-			_mid.setActive (false);
-			_right.setActive (false);
-		}
+		_layoutBanner (pData.text, pData.width, pUseBox);
 		
 		_tweener.tween (pos, 0.3f, WMTweener.tweenDict(
 			"y", ConstantsApp.VIEW_H), true, string.Empty, pDelay, "show" );
@@ -165,6 +128,48 @@
 			// pUseBox is handed to the callback, which is how _showNextData gets its flag in
 			// pParams[0].
 			hideDef.onComplete(pDelegate, pUseBox);
+		}
+	}
+
+	/// <summary>
+	/// Lays out only what differs from the banner shown last: the text when its string or the style
+	/// changed, the frame when the style or the width changed.
+	/// </summary>
+	private void _layoutBanner(string pText, float pWidth, bool pUseBox){
+		bool styleChanged = _shownBox != pUseBox;
+
+		if (styleChanged || pText != _shownText) {
+			_notificationText.setText (pText);
+			_notificationText.render ();
+
+			// Always reapplied after render, so a new string never depends on older settings.
+			if (pUseBox) {
+				_notificationText.setAnchor(TextAnchor.MiddleCenter);
+				_notificationText.setWordWrapWidth (1500);
+				_notificationText.pos.y = -0.4f;
+				_notificationText.textColor = Color.black;
+			} else {
+				_notificationText.setAnchor(TextAnchor.LowerCenter);
+				_notificationText.setWordWrapWidth (800);
+				_notificationText.pos.y = 0f;
+				_notificationText.textColor = Color.white;
+			}
+			_shownText = pText;
+		}
+
+		if (styleChanged) {
+			_left.setActive (pUseBox);
+			_mid.setActive (pUseBox);
+			_right.setActive (pUseBox);
+			_shownBox = pUseBox;
+		}
+
+		if (pUseBox && (styleChanged || pWidth != _shownWidth)) {
+			// A pWidth of 10 puts the sides at ±5 and stretches the middle piece by 10.
+			_left.pos.x = pWidth * -0.5f;
+			_right.pos.x = pWidth * 0.5f;
+			_mid.renderable.scaleX = pWidth;
+			_shownWidth = pWidth;
 		}
 	}
 
